The code behind the recipe header panel repeats itself. The four header texts are written out separately for the cleared, learned and unlearned states, so a text added later could be missed in one state and keep the previous recipe's value. Whether the recipe is learned is also worked out twice during a single refresh, and the click handler for the details button keeps a dialog reference in a field that only it uses. Tidy this up so each rule lives in one place and the refresh reads as a short outline. What players see, and what callers use, must stay exactly the same.

The panel has three text states: cleared, learned and unlearned. Initialize sets the name, level header, level and description to empty strings. The learned branch of Refresh sets the same four from the recipe. The unlearned branch sets the name to "？？？" and the other three to empty strings. That makes twelve assignments across three lists, and nothing but care keeps the lists in step.

The lists agree today, so there is no wrong output to repair. The weakness is in what happens next. If someone adds a fifth header text and fills it only in the learned branch, moving from a learned recipe to an unlearned one leaves the old value on screen. The compiler has nothing to say about that, and it only shows up when recipes are selected in a certain order.

The second repetition is the learned check. Refresh stores recipe.HasRecipe() in hasRecipe, uses it to pick a branch and to decide the back button, and in between calls RefreshDetailButton, which asks the recipe again. Both answers are presumably the same within one refresh, but the code leaves the reader to establish that. One answer should drive the texts, the details button and the back button alike.

The third awkward spot is _creationResultDetailDialog. The click handler assigns it after awaiting the deployment and calls Show on it a few lines later. Every click overwrites it, so it behaves as a local variable while looking like panel state. A field like that invites a reader to wonder who else depends on it, and it lets two overlapping clicks share a slot they have no reason to share.

For the texts I want a single writer, SetTexts, that takes all four values as required parameters. Initialize passes four empty strings, the learned case passes the recipe's values, and the unlearned case passes the placeholder name with three empty strings. A later fifth text becomes a fifth parameter, and every state then has to supply something before the code compiles. That turns a convention into a check.

The obvious smaller alternative is to have the unlearned branch call Initialize and then set the name. I reject it because Initialize also walks the children of iconArea, so it does more than clear texts, and the order of that call relative to icon creation would start to matter. Default values on the parameters would also be shorter, but they would bring back the silent omission I am trying to rule out.

With the writer in place, I split the two branches into ShowLearnedRecipe and ShowUnknownRecipe. Each creates its icon, keeps it in currentItemIcon and makes one SetTexts call. Refresh then reads as a decision followed by the two buttons. The factory calls keep their arguments, iconArea and recipe.DefaultItem, and the icon is still created before the texts are written, as it is now.

The back button rule gets its own small method too, RefreshBackButton, next to RefreshDetailButton. Its condition has to stay exactly as it stands: hasRecipe && GetRecipeHistoryCount() > 0, in that order. The short circuit means the model is looked up only for a learned recipe, so I keep the lookup inside the expression instead of pulling it into a variable above it. Moving it would make an unlearned recipe depend on finding the model.

Take a learned cooking recipe named "Curry" with Exp 12 and the description "Spicy". The present lines give "Curry", "料理Lv.", "12" and "Spicy". Under the new lines SetTexts receives those same four values and writes them to the same four components. If its type is anything other than Cooking, the header is "製作Lv." in both versions, because the conditional moves over whole.

Take the same recipe unlearned. At present the name becomes "？？？" and the other three texts become empty, the details button is hidden, and the back button is hidden whatever the history holds. The new lines pass "？？？" and three empty strings, and hasRecipe is false for both buttons, so the outcome matches. A null recipe still only clears the panel and leaves the buttons in their last state.

There is one difference in evaluation order. The learned branch currently assigns the name before it reads the item's description, while a call to SetTexts reads all its arguments before any text is written. If one of those reads threw, the old code would leave the panel partly filled and the new code would leave the texts untouched. The icon factory already receives recipe.DefaultItem first, so a missing item would probably fail there either way.

For the details button, the handler body becomes ShowResultItemDetail, an async method returning Task that holds the dialog in a local. The lambda stays async and awaits it, so it should bind to the same delegate type as today and an exception still travels through the awaited call. The recipe is still captured when the button is bound, and the 0.5f argument is unchanged. Each click still deploys its own dialog and shows recipe.DefaultItem, which is still read after the await.

I leave the disposal of the click subscription alone. Keeping one CompositeDisposable and clearing it would save a line, but it would hand the same container to OnClickDisposables again and again, and I would first have to check how that helper treats it. Disposing the old one and creating a fresh one is already clear. The gain is too small to justify widening a change whose whole claim is that behaviour stays put.

CreationDialogPanel calls Refresh with a recipe and with creationModel.CurrentSelectRecipe, so Refresh keeps its name and its parameter, and the new methods are all private. A test should pin the four texts for a cooking recipe, a non-cooking recipe, an unlearned one and null. The most useful sequence is learned, then unlearned, then null on one panel, since that is where a leftover value would appear. It should also check both buttons for learned and unlearned recipes, with an empty and a non-empty history.

@@ -41,7 +41,6 @@
 
         [SerializeField] private Button detailButton;
 
-        private ItemAbilityDetailDialog _creationResultDetailDialog;
         private ItemIcon currentItemIcon;
 
         /// <summary>
@@ -50,14 +49,7 @@
         /// </summary>
         public void Initialize()
         {
-            // 料理名
-            recipeNameText.text = string.Empty;
-            // "料理Lv."
-            levelHeaderText.text = string.Empty;
-            // 料理Lv
-            levelText.text = string.Empty;
-            // 説明
-            descriptionText.text = string.Empty;
+            SetTexts(string.Empty, string.Empty, string.Empty, string.Empty);
             // アイコンエリア
             foreach (Transform child in iconArea.transform)
             {
@@ -67,6 +59,22 @@
             }
         }
         
+        /// <summary>
+        /// Writes all four header texts together, so no state of the panel can leave one of them
+        /// with the previous recipe's value.
+        /// </summary>
+        private void SetTexts(string recipeName, string levelHeader, string level, string description)
+        {
+            // 料理名
+            recipeNameText.text = recipeName;
+            // "料理Lv." / "製作Lv."
+            levelHeaderText.text = levelHeader;
+            // 料理Lv
+            levelText.text = level;
+            // 説明
+            descriptionText.text = description;
+        }
+
         public void Refresh(RecipeEntity recipe)
         {
             // A null recipe only clears the panel; the detail and back buttons keep their last
@@ -89,26 +97,44 @@
             bool hasRecipe = recipe.HasRecipe();
             if (hasRecipe)
             {
-                currentItemIcon = SimpleRecipeIconFactory.InstantiateRecipeItemIcon(iconArea, recipe.DefaultItem);
-                recipeNameText.text = recipe.Name;
-                descriptionText.text = recipe.DefaultItem.Description;
-                // Cooking recipes get the cooking level label; every other type gets the making
-                // label.
-                levelHeaderText.text = recipe.RecipeType == RecipeType.Cooking ? "料理Lv." : "製作Lv.";
-                levelText.text = recipe.Exp.ToString();
+                ShowLearnedRecipe(recipe);
             }
             else
             {
-                currentItemIcon = SimpleRecipeIconFactory.InstantiateUnknownRecipeItemIcon(iconArea, recipe.DefaultItem);
-                recipeNameText.text = "？？？";
-                levelHeaderText.text = string.Empty;
-                levelText.text = string.Empty;
-                descriptionText.text = string.Empty;
+                ShowUnknownRecipe(recipe);
             }
             
-            RefreshDetailButton(recipe);
-            // Back button appears only for learned recipes with earlier recipes in the model's
-            // history.
+            RefreshDetailButton(recipe, hasRecipe);
+            RefreshBackButton(hasRecipe);
+        }
+
+        /// <summary>
+        /// Shows the result item's real icon and the recipe's own name, level and description.
+        /// </summary>
+        private void ShowLearnedRecipe(RecipeEntity recipe)
+        {
+            currentItemIcon = SimpleRecipeIconFactory.InstantiateRecipeItemIcon(iconArea, recipe.DefaultItem);
+            // Cooking recipes get the cooking level label; every other type gets the making
+            // label.
+            string levelHeader = recipe.RecipeType == RecipeType.Cooking ? "料理Lv." : "製作Lv.";
+            SetTexts(recipe.Name, levelHeader, recipe.Exp.ToString(), recipe.DefaultItem.Description);
+        }
+
+        /// <summary>
+        /// Shows the placeholder icon and name; level and description are left blank.
+        /// </summary>
+        private void ShowUnknownRecipe(RecipeEntity recipe)
+        {
+            currentItemIcon = SimpleRecipeIconFactory.InstantiateUnknownRecipeItemIcon(iconArea, recipe.DefaultItem);
+            SetTexts("？？？", string.Empty, string.Empty, string.Empty);
+        }
+
+        /// <summary>
+        /// Back button appears only for learned recipes with earlier recipes in the model's
+        /// history.
+        /// </summary>
+        private void RefreshBackButton(bool hasRecipe)
+        {
             leftButton.gameObject.SetActive(hasRecipe && SceneModel.FindModel<CreationPageModel>().GetRecipeHistoryCount() > 0);
         }
 
@@ -137,9 +163,8 @@
         /// recipe is refreshed.
         /// </summary>
         private UniRx.CompositeDisposable disposable;
-        private void RefreshDetailButton(RecipeEntity recipe)
+        private void RefreshDetailButton(RecipeEntity recipe, bool hasRecipe)
         {
-            bool hasRecipe = recipe.HasRecipe();
             detailButton.gameObject.SetActive(hasRecipe);
             // For unlearned recipes the return keeps the earlier subscription, but the button is
             // hidden by then.
@@ -149,19 +174,21 @@
             // recipe.
             disposable?.Dispose();
             disposable = new UniRx.CompositeDisposable();
-            detailButton.OnClickDisposables(async _ =>
+            // The recipe is captured by the click handler, so the dialog always shows the
+            // result item of the recipe this binding was made for.
+            detailButton.OnClickDisposables(async _ => await ShowResultItemDetail(recipe), disposable, 0.5f);
+        }
+
+        /// <summary>
+        /// Deploys a new ability dialog on each call and shows the recipe's result item in it.
+        /// </summary>
+        private async Task ShowResultItemDetail(RecipeEntity recipe)
+        {
+            ItemAbilityDetailDialog dialog = await DialogPrefabCache.Instance.DeployItemAbilityDetailDialog(this, null);
+            dialog.Show(new ItemAbilityDetailDialog.ShowParameter
             {
-                // A new ability dialog is deployed on each click and replaces the stored
-                // reference.
-                _creationResultDetailDialog = await DialogPrefabCache.Instance.DeployItemAbilityDetailDialog(this, null);
-                // The recipe is captured by the click handler, so the dialog always shows the
-                // result item of the recipe this binding was made for.
-                ItemAbilityDetailDialog.ShowParameter param = new ItemAbilityDetailDialog.ShowParameter
-                {
-                    Item = recipe.DefaultItem
-                };
-                _creationResultDetailDialog.Show(param);
-            }, disposable, 0.5f);
+                Item = recipe.DefaultItem
+            });
         }
     }
 }
